The article tracking checks only ever run as a user who accepted push messages. The comment on the week 20 set-up says that is why tracking rows are written, yet no check here shows that the answer makes a difference. If tracking started for people who declined, these tests would stay green. Please cover both answers for a practical advice article and for a development article: opening and closing one leaves reporting rows only when push was accepted, and the article still opens either way. For advice articles, marking as read should also work for both. The existing checks must keep their strength.

The set-up helper Week20 takes no argument and always passes push: true to Device.Onboarded. Its summary says the user accepted push messages, so tracking rows are written. That sentence states a rule with two sides, and the assertions around it exercise one: they look for TRACK - OPEN and TRACK - CLOSE rows and never for their absence. A regression that ignored the user's answer would write the same rows for everybody, and each of those assertions would still hold. Because the rows record what someone reads, the declining side deserves at least as much attention as the accepting one.

The smallest way to reach the other side is to let Week20 take the answer, with true as the default. Every test that calls Week20() then gets exactly the device it gets today, while a new test can pass false. I prefer this to a second helper for a declining user, since the date arithmetic of 138 days would then live in two places and could drift apart. The summary has to change as well, because it would be wrong for a caller who passes false.

The rows also need a consistent way of being picked out. Events returns every stored row, and both callers narrow the result to one telverel address themselves, one with a Where and the other inside its predicate. The new tests need the same narrowing before they can ask whether anything is left, so I move it into Events as a required second argument. An optional argument would be pointless, as each caller names an address. Suppose the store holds one row for telverel://article/pa-active and one for another screen. Today Events(device) yields both and the catalogue test filters down to one; with the address passed in, Events yields that one directly. The assertions that follow see the same rows.

For the new cases I choose a theory over push rather than a fact that only covers declining. A lone check for emptiness passes for bad reasons too: a mistyped address or a click that lands elsewhere would also leave no matching rows. Running the same walk with true and false and asserting that push equals Events(...).Any() removes that weakness. With true, at least one row must name the address, which proves the walk and the address are right. With false, Any() must be false; if the app wrote a row regardless, the comparison would be false against true and the test would fail. Under the present lines that second input cannot even be expressed through Week20.

Each theory also asserts that the article really opened before it looks at the rows. For advice that is the Staying active title on ArticleActivity, and for development it is the week20.html page address. Without this, an app that refused to show articles to declining users would satisfy the row check while being badly broken. I leave the query flag out of the page check, because the review panel is a separate matter.

The advice theory goes one step further and marks the first article as read through the MarkAsRead bridge, expecting pa-eating on the user record for both answers. The read mark belongs to the user's own list and is not a report, so declining push should not cost anyone that feature. I do this after the row check, so the tracking assertion concerns only opening and closing pa-active.

Two articles need separate tests because they are reached differently, one from the advice tab and one from a card on Home, and they carry different addresses. They probably also go through separate activity code, so a gate that works for one says little about the other. The address telverel://article/ is not a substring of telverel://developmentarticle/, so neither filter picks up the other's rows.

One assumption remains to be checked when the tests run: that a declining user writes no rows at all for these addresses. I take it from the helper's summary. I limit the claim to rows naming the article rather than demanding an empty store, since onboarding may probably leave rows of its own and that is a different question. The existing checks on open, close and TIME_ON_PAGE keep their conditions unchanged.

@@ -12,14 +12,18 @@
 {
     public class PracticalAdviceTests
     {
-        /// <summary>A user in week 20 (development and advice cards on Home) who accepted push messages, so tracking rows are written.</summary>
-        private static Device Week20() => Device.Onboarded(DateTime.Today.AddDays(138), push: true);
-
         /// <summary>
-        /// Flattens every stored reporting row to its XML string, so callers match on substrings
-        /// instead of parsing.
+        /// A user in week 20 (development and advice cards on Home). By default the user accepted
+        /// push messages, so tracking rows are written; pass false for one who declined.
         /// </summary>
-        private static string[] Events(Device device) => device.App.ReportingRepository.GetAll().Select(e => e.Xml).ToArray();
+        private static Device Week20(bool push = true) => Device.Onboarded(DateTime.Today.AddDays(138), push: push);
+
+        /// <summary>
+        /// Flattens the stored reporting rows that name the given telverel URI to their XML strings,
+        /// so callers match on substrings instead of parsing.
+        /// </summary>
+        private static string[] Events(Device device, string uri) =>
+            device.App.ReportingRepository.GetAll().Select(e => e.Xml).Where(x => x.Contains(uri)).ToArray();
 
         [Fact]
         public void CatalogueListsSectionsAndArticlesAndTappingOneOpensItWithTracking()
@@ -56,7 +60,7 @@
 
             // Rows are narrowed to those naming this article's telverel URI, so open and close
             // rows from other screens cannot satisfy the checks.
-            var events = Events(device).Where(x => x.Contains("telverel://article/pa-active")).ToArray();
+            var events = Events(device, "telverel://article/pa-active");
             Assert.Contains(events, x => x.Contains("TRACK - OPEN"));
             Assert.Contains(events, x => x.Contains("TRACK - CLOSE") && x.Contains("<NAME>TIME_ON_PAGE</NAME>"));
         }
@@ -104,6 +108,23 @@
             Assert.Contains("my_awesome_toolbar:TextView \"Practical advice\"", screen);
             // No ArticleActivity may be left among the live activities.
             Assert.DoesNotContain(Phone.Activities, a => a is ArticleActivity);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdviceArticleIsTrackedOnlyWhenPushWasAccepted(bool push)
+        {
+            var device = Week20(push);
+            // The article must open whatever the answer was, otherwise missing rows prove nothing.
+            device.Do("click tab2", "click summaryText 1");
+            Assert.Contains("ArticleActivity \"Staying active\"", device.Screen);
+            device.Do("back");
+            Assert.Equal(push, Events(device, "telverel://article/pa-active").Any());
+
+            // The read mark is the user's own record, not a report, so it works for both answers.
+            device.Do("click summaryText 0", "js MarkAsRead");
+            Assert.Equal("pa-eating", device.App.UserRepository.Get().ArticlesHaveBeenRead);
         }
 
         [Fact]
@@ -119,7 +140,7 @@
             Assert.Contains("url=file:///android_asset/content/developmentarticles/week20.html?hidereviewpanel=true js=", device.Screen);
             device.Do("back", "item 100 1", "click LayoutCard");
             Assert.Contains("url=file:///android_asset/content/developmentarticles/week20.html js=", device.Screen);
-            Assert.Contains(Events(device), x => x.Contains("TRACK - OPEN") && x.Contains("telverel://developmentarticle/week20.html"));
+            Assert.Contains(Events(device, "telverel://developmentarticle/week20.html"), x => x.Contains("TRACK - OPEN"));
 
             // RemovePromptFromArticle records the review as hidden for week 20 and this version,
             // which brings the query flag back on every later open.
@@ -142,6 +163,19 @@
                 .PutExtra("HtmlFilePath", "../terms/TermsAndConditions.html"));
             device.Do("screen");
             Assert.IsType<RootTabActivity>(Phone.Current);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DevelopmentArticleIsTrackedOnlyWhenPushWasAccepted(bool push)
+        {
+            var device = Week20(push);
+            // As for advice articles, the page itself must load for both answers.
+            device.Do("item 100 1", "click LayoutCard");
+            Assert.Contains("url=file:///android_asset/content/developmentarticles/week20.html", device.Screen);
+            device.Do("back");
+            Assert.Equal(push, Events(device, "telverel://developmentarticle/week20.html").Any());
         }
 
         /// <summary>
